Long ability lists leave the relaid-out grid lopsided. When the cell size is limited by the panel height, all the spare width piles up on the right, and a short last row hugs the left edge. Rows should be centred across the panel, with a way to keep the old left-aligned look.

`Relayout` chooses a column count from 4 to 8 and a square cell size `entry`, which is the smaller of `innerW / c` and `innerH / rows`. Each cell is then placed at `-panel.width / 2f + margin + entry * (col + 0.5f)`. Every row therefore starts at the left margin. When the height is the limiting side, `columns * entry` is less than `innerW`, and the leftover width sits entirely on the right. The last row usually holds fewer than `columns` cells, so it also stops short on the right. The doc comment promises a uniform margin on every side, but the horizontal placement does not deliver it.

I want to centre each row inside the width between the side margins. For each cell I work out how many cells its row holds, `Mathf.Min(columns, count - row * columns)`, and shift the row by half the width that remains. One rule covers both cases: full rows pick up the slack left by a height-limited cell, and a short last row sits in the middle. Since `entry` is never larger than `innerW / columns`, the offset is never negative, so no clamp is needed. I'm adding a static `CentreRows` switch, on by default. It lets the mod go back to left-aligned rows without touching the column search. The vertical placement and the scale stay as they are.

Take the example in the comments: a 1000×800 panel with 40 entries gives 7 columns, `entry` ≈ 118.8 and `innerW` = 898. The first cell's centre x is −500 + 51 + 59.4 ≈ −389.6 today. With centring, full rows shift by (898 − 831.8) / 2 ≈ 33.1, so it becomes ≈ −356.5. The last row holds 40 − 35 = 5 cells and shifts by (898 − 594.2) / 2 ≈ 151.9, so its first cell sits at ≈ −237.7. When the width is the limit, full rows get an offset of 0 and keep their current positions.

A test should check four things. A width-limited grid with full rows stays unchanged. A height-limited grid ends up with equal left and right gaps. A partial last row is centred. Turning `CentreRows` off should reproduce today's positions exactly. The comment about where the first cell's centre lies needs to mention the row offset.

@@ -44,6 +44,13 @@
         /// target cell size below.
         /// </summary>
         private const int BaseCount = 32;
+
+        /// <summary>
+        /// When true, each row is centred across the width inside the side margins, so spare width
+        /// left by a height-limited cell size and a short last row are split evenly. When false,
+        /// rows start at the left margin.
+        /// </summary>
+        internal static bool CentreRows = true;
 
         /// <summary>
         /// Lay out the ability grid to fit its panel: compact round cells with
@@ -93,11 +100,15 @@
                 AbilityGridEntry e = grid.grid[i];
                 int row = i / columns;
                 int col = i % columns;
+                // Cells in this row: the full column count except on a short last row.
+                int inRow = Mathf.Min(columns, count - row * columns);
+                // Spare width in the row, split evenly left and right when centring is on.
+                float rowOffset = CentreRows ? (innerW - entry * inRow) * 0.5f : 0f;
                 // Positions are measured from the panel centre. The first cell's centre sits at
-                // the left edge plus the margin plus half a cell, and rows go downward from the
-                // top margin.
+                // the left edge plus the margin plus the row offset plus half a cell, and rows go
+                // downward from the top margin.
                 e.rectTrans.anchoredPosition = new Vector2(
-                    -panel.width / 2f + margin + entry * (col + 0.5f),
+                    -panel.width / 2f + margin + rowOffset + entry * (col + 0.5f),
                      panel.height / 2f - topMargin - entry * (row + 0.5f));
                 // Square cell layout: scale each axis to be exact.
                 e.rectTrans.localScale = grid.nonSelectedScale * new Vector3(
